A malformed command typed at the Play prompt, or fed to Commands.Run by a test script, does not get an answer; it throws. "wait" with no number, "pointer 10", "frames two", "axis Horizontal fast" and "kongregate" in a scene without the API object all raise exceptions, and the typing loop has no catch, so the program ends. "RCLICK Save" does a left click because one comparison ignores the lower-casing. "microphones Allow" counts as a denial.

Bad or missing arguments should answer with the command's help line. A missing Kongregate API or camera should get a message instead of a crash.

Run splits the line into words and switches on the lower-cased first word. Most cases then take their arguments on trust. "wait" reads w[1], "pointer" reads w[1] and w[2], and "frames" reads w[1]. "load" and "microphones" also read w[1]. If the word is not there, the index throws IndexOutOfRangeException. The numeric arguments go through F, which is float.Parse, or through int.Parse, so a mistyped number throws FormatException. Main calls Commands.Run inside a bare while loop, so any of these exceptions ends the session. Test scripts also run every line through Commands.Run, so one bad line takes down the whole test instead of giving a readable answer.

A few behaviours are wrong without throwing. The switch lower-cases w[0], but the click case then compares the raw w[0] with "rclick" to choose the mouse button. "RCLICK Save" therefore reaches the rclick label yet passes button 0, a left click. "microphones" treats anything other than the exact word "allow" as a denial. "microphones Allow Mic" denies the request, and a typo such as "microphones alow" does the same. "kongregate" calls GameObject.Find("KongregateAPI").SendMessage with no null check. In a scene that has no such object, that is a NullReferenceException. Face checks the target and the player but not the camera. It looks up "MainCam" with FindWithTag and uses .transform at once. It also does this after it has already moved the player, so a missing camera both crashes and leaves the player displaced.

The answer for bad arguments should tell the user what was expected. The help text already holds one line per command, or per group of commands. So I answer with "usage: " and the first Help line whose space-separated words include the command. That gives "press KEY | release KEY | tap KEY ..." for press, release and tap, and "wait SECONDS | frames N ..." for wait and frames. Every command I send there occurs as a word in exactly one line. I trim the end of the line so a carriage return in the verbatim string does not leak into the reply. A fixed "bad arguments" text would be simpler, but it would not say what was wrong.

Before the switch I count the words each command needs. Press, release, tap, wait, frames, load, microphones and kongregate need two. Axis, pointer and slide need three. Everything else needs one. If the line is too short, Run answers with the usage line. I use a plain switch statement with stacked case labels for this, as the file already does for click and rclick. That avoids relying on newer pattern syntax. Click, type and face keep taking no argument as they do today. An empty click or type text may be something scripts rely on, and face already answers "no such object" when Find("") finds nothing.

For numbers I replace F with a TryParse wrapper. It uses NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is what float.Parse with a format provider accepts. Every number that parses today parses the same way, so "1,000" still means 1000. A word that does not parse now gets the usage line instead of an exception. Frames uses int.TryParse. Main already sets the default culture to invariant, so it accepts what int.Parse accepts. Each parsed value gets its own name: value, x, y, to, seconds and count. The switch block is one declaration space for its locals, and distinct names keep the sections from clashing.

Pointer needs both coordinates. The condition !Number(w[1], out x) || !Number(w[2], out y) leaves both variables definitely assigned past the return, so Host.Pointer(x, y) compiles. Axis takes its value from the last word as before, and the name is still Rest(w, 1, 1). With the three-word minimum, "axis 0.5" now gets the usage line. Before, it silently set an axis named "" to 0.5.

The mouse button for click now comes from the lower-cased command rather than from w[0]. "rclick Save" behaves as before, and "RCLICK Save" now right-clicks. Microphones lower-cases its second word and accepts only "allow" or "deny". Anything else gets the usage line rather than a silent denial. Device names after the answer still go to Host.Devices untouched.

For kongregate I look the API object up first. If it is missing, I answer "no kongregate API in " followed by Application.loadedLevelName, since the object probably exists only in some scenes and the scene name tells the user where they are. When it exists, the message and the single frame stay as they are.

In Face I find the "MainCam" object together with the target and the player, and return false if any of them is missing. The method then does nothing rather than moving the player and crashing halfway. The user sees the existing "no such object" reply, which fits loosely but keeps Face's bool contract and the reply texts unchanged. The aim is computed from that same object's transform, which gives the same position as before.

Two examples. "wait" alone today throws at w[1] and ends the program. Afterwards it needs two words, has one, and answers "usage: wait SECONDS | frames N" followed by the description text from that help line. "pointer 10 abc" today throws FormatException inside F. Afterwards the second Number call fails and the answer is "usage: pointer X Y" with its description. Well-formed commands such as "wait 2", "pointer 10 20" and "click Play 1" run the same Host calls with the same frame counts and return "" as before.

A test should pin these points down. Each command that needs arguments should answer with a line starting "usage: " when it is typed bare or with a non-numeric value. "RCLICK x" should reach Host.Click with button 1. "microphones Deny" should deny, and "microphones maybe" should get the usage line. "kongregate 1|a|b" in a scene without the API should answer with the message rather than throw. The calls in test scripts, which concatenate the replies of Run for each line, compile and behave as before for valid lines.

@@ -41,7 +41,10 @@
 ";
 
 	static string Rest(string[] w, int from, int less = 0) => string.Join(" ", w.Skip(from).Take(w.Length - from - less));
-	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+	// Reads a number typed as an argument, as float.Parse would, without throwing on a bad one.
+	static bool Number(string s, out float value) => float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	// The help line of a command, the answer when its arguments are missing or are not numbers.
+	static string Usage(string command) => "usage: " + Help.Split('\n').First(l => l.Split(' ').Contains(command)).TrimEnd() + "\n";
 
 	public static string Run(string line)
 	{
@@ -50,29 +53,63 @@
 		// The last word of click, rclick and type may pick the N-th (from 0) of those with the text.
 		int index = 0;
 		bool indexed = w.Length > 2 && int.TryParse(w[^1], out index);
-		switch (w[0].ToLowerInvariant())
+		string command = w[0].ToLowerInvariant();
+		// Commands that need words after them answer with their help line when those are missing.
+		int words = 1;
+		switch (command)
+		{
+			case "press": case "release": case "tap": case "wait": case "frames": case "load": case "microphones": case "kongregate": words = 2; break;
+			case "axis": case "pointer": case "slide": words = 3; break;
+		}
+		if (w.Length < words) return Usage(command);
+		switch (command)
 		{
 			case "help": return Help;
 			case "press": Host.Press(Rest(w, 1)); Host.Frames(1); break;
 			case "release": Host.Release(Rest(w, 1)); Host.Frames(1); break;
 			case "tap": Host.Tap(Rest(w, 1)); Host.Frames(2); break;
-			case "axis": Host.Axis(Rest(w, 1, 1), F(w[^1])); break;
-			case "pointer": Host.Pointer(F(w[1]), F(w[2])); Host.Frames(1); break;
+			case "axis":
+				if (!Number(w[^1], out float value)) return Usage(command);
+				Host.Axis(Rest(w, 1, 1), value);
+				break;
+			case "pointer":
+				if (!Number(w[1], out float x) || !Number(w[2], out float y)) return Usage(command);
+				Host.Pointer(x, y);
+				Host.Frames(1);
+				break;
 			case "click":
 			case "rclick":
-				if (!Host.Click(Rest(w, 1, indexed ? 1 : 0), w[0] == "rclick" ? 1 : 0, index)) return "nothing to click: " + Rest(w, 1) + "\n";
+				if (!Host.Click(Rest(w, 1, indexed ? 1 : 0), command == "rclick" ? 1 : 0, index)) return "nothing to click: " + Rest(w, 1) + "\n";
 				Host.Frames(2);
 				break;
 			case "type":
 				if (!Host.Type(Rest(w, 1, indexed ? 1 : 0), index)) return "no text field\n";
 				break;
-			case "slide": if (!Host.Slide(Rest(w, 1, 1), F(w[^1]))) return "no such slider\n"; break;
-			case "wait": Host.Run(F(w[1])); break;
-			case "frames": Host.Frames(int.Parse(w[1])); break;
+			case "slide":
+				if (!Number(w[^1], out float to)) return Usage(command);
+				if (!Host.Slide(Rest(w, 1, 1), to)) return "no such slider\n";
+				break;
+			case "wait":
+				if (!Number(w[1], out float seconds)) return Usage(command);
+				Host.Run(seconds);
+				break;
+			case "frames":
+				if (!int.TryParse(w[1], out int count)) return Usage(command);
+				Host.Frames(count);
+				break;
 			case "load": Host.Load(w[1]); Host.Frames(1); break;
 			case "face": if (!Face(Rest(w, 1))) return "no such object\n"; break;
-			case "microphones": Host.Devices(w[1] == "allow", w.Skip(2).ToArray()); break;
-			case "kongregate": GameObject.Find("KongregateAPI").SendMessage("OnKongregateAPILoaded", Rest(w, 1)); Host.Frames(1); break;
+			case "microphones":
+				string answer = w[1].ToLowerInvariant();
+				if (answer != "allow" && answer != "deny") return Usage(command);
+				Host.Devices(answer == "allow", w.Skip(2).ToArray());
+				break;
+			case "kongregate":
+				GameObject api = GameObject.Find("KongregateAPI");
+				if (api == null) return "no kongregate API in " + Application.loadedLevelName + "\n";
+				api.SendMessage("OnKongregateAPILoaded", Rest(w, 1));
+				Host.Frames(1);
+				break;
 			case "show": return Host.Show() + "\n";
 			case "where":
 				GameObject p = GameObject.FindWithTag("Player");
@@ -85,8 +122,9 @@
 	// Puts the player two units in front of the object, looking at it.
 	public static bool Face(string name)
 	{
-		GameObject target = GameObject.Find(name), player = GameObject.FindWithTag("Player");
-		if (target == null || player == null) return false;
+		GameObject target = GameObject.Find(name), player = GameObject.FindWithTag("Player"), eye = GameObject.FindWithTag("MainCam");
+		// Without the camera the aim cannot be set, so the player is left where it is.
+		if (target == null || player == null || eye == null) return false;
 		Vector3 at = target.transform.position, from = player.transform.position - at;
 		from.y = 0;
 		if (from.magnitude < 0.01f) from = Vector3.back;
@@ -95,8 +133,7 @@
 		player.transform.position = stand;
 		// Stands on what is under that spot, so the aim still holds once the player has landed.
 		if (Physics.Raycast(stand, Vector3.down, out RaycastHit floor, 20)) player.transform.position = floor.point + Vector3.up * 0.9f;
-		Transform cam = GameObject.FindWithTag("MainCam").transform;
-		Vector3 look = at - cam.position;
+		Vector3 look = at - eye.transform.position;
 		foreach (MouseLook m in player.GetComponentsInChildren<MouseLook>())
 		{
 			m.originalRotation = Quaternion.identity;
